Each of the matcher's four alternatives should be readable as a short statement of the shape it accepts. Today the FALSE, TRUE and sequence forms each repeat the same nested checks for "an element of this matcher's type", and the deferred alternatives are bare numbers whose state is packed in several places and unpacked by position through long casts. A slip in any of them compiles and only shows up at match time. Make the accepted shapes and the order of the deferred forms plain in one place each. Matching results, their order and their laziness must not change, and existing public members must stay.

The matcher tries the PercentThrow form at once and leaves the other three to be run later through GenericPromise objects. A promise carries a number and an Object array, and call() turns that number back into a method call. The design is sound and I want to keep it. What bothers me is how much of it is written out by hand, several times over, in a way the compiler cannot check.

The first repetition is the list walk. ParseFalseSegment, ParseTrueSegment and MatchSegmentHead all contain the same block: test for Compound.nil, ask AMHelper.isType about exp.car, advance to exp.cdr, and otherwise return the empty stream. The FALSE and TRUE forms put a literal check in front of it, and the FALSE form also steps over one arbitrary element. These are three different shapes, but to see the difference I have to read past the identical parts and match up the trailing else branches.

The second repetition is the deferral protocol. Labels 0 to 3 appear as plain numbers in the places that create promises and again in call(). The array layout is spelled out wherever a promise is built: four entries for a form, five for the sequence search. Everything in the array is typed Object, so swapping two entries or giving a wrong number compiles cleanly and fails only when the promise is resolved, which may be well after the code that made the mistake has returned.

In call() it is harder still to see, because labels 2 and 3 copy their four state entries one by one into the next promise, each through a redundant cast of state to Object[]. The important fact there is the order: the PercentSeq form, then TRUE, then FALSE. It is buried at the far end of two very long lines.

For the walk I settle on three small steps that take the list by reference: TakeLiteral, TakeAny and TakeTyped. Each returns false if the element at the front does not fit, and otherwise moves the caller's position past it. With short-circuiting, the FALSE form becomes literal, any, typed, and the TRUE form becomes literal, typed. That is exactly the description I would give in words, so the code and its description have little room to drift apart.

I considered having each step return the remaining list, with null for a mismatch. That would give null a second meaning next to Compound.nil, and confusing the two is an easy error: an empty remainder after the typed element is a valid match, whereas a mismatch is not. A bool result with a ref parameter keeps the two apart. Moving the position before a later step fails does no harm, because the parameter is local to the parse method and that method returns the empty stream straight away.

A data-driven description of all four forms is the other route I can think of. It would need an interpreter for the descriptions, and the sequence form would still want its own loop to enumerate splits. For four fixed shapes that is more machinery than the problem deserves, and it would hide the matching behind another layer. Small steps called from the existing methods are enough.

For the deferral I give the four labels names and let one helper pack each layout: DeferForm for the four-entry state and DeferSequence for the five-entry one. Both take typed parameters, so the compiler now rejects an expression passed where a frame belongs. The numeric values stay 0 to 3. I doubt anything outside this class builds these promises, but keeping the numbers costs nothing and removes the question.

call() then has a single duty, reading a state array back. It unpacks the sequence layout for LabelSequence and the form layout for the other three, and passes the latter to RunForm, which holds the chain in order: LabelPlain defers LabelTrue, LabelTrue defers LabelFalse, and the FALSE form defers nothing. A label outside the four gives null today, without touching the state array, and I keep that by listing the three form labels explicitly instead of using a default branch in call().

Take the argument list (false x y a b), where y is of the matcher's type. At present ParseFalseSegment steps past false, then past x, finds that y passes the type test and hands (a b) to BindFalseSegment. With the new steps TakeLiteral leaves (x y a b), TakeAny leaves (y a b), TakeTyped leaves (a b), and the same call to BindFalseSegment follows. For (false x) the present code reaches its third nil test with an empty list and returns the empty stream; TakeTyped finds Compound.nil there and the outcome is the same, again without asking AMHelper.isType anything.

The sequence search deserves the same care. For (a b c) with only b typed, the search succeeds at b and defers a resumption whose position is (c) and whose segment start is still the original iseg. DeferSequence receives those same values, along with rframe, the frame saved before this call's S1 binding. Passing cframe there by mistake would let the earlier binding into the resumed search, so I keep the separate variable, and likewise the rframe in MatchInterleaved.

Laziness has to survive as well. Each form runs when its promise is resolved, and the helpers only construct a promise, so no form is evaluated earlier than now. Inside RunForm the current form is matched first and the next promise is built afterwards, as the existing cases do. The number of type tests does not change either, since TakeTyped asks at most once per position and only for a non-empty list.

Compatibility is simple. All public methods keep their names and signatures, including the ones that do little more than delegate, because other code may call them. The helpers are private. MigrationRuleFile constructs a SegmentMatcher from an environment and globals and calls forceAllSolutions on it; nothing about construction changes, so that line works as it does now. The header comment refers to the labels by number, and I reword it to use the names so that it still leads a reader to the right place.

Tests should pin down the frames and their order and not the helpers. I would cover an expression for each form; a sequence with two typed elements, so that a resumed search is exercised; argument lists that stop one element short in the FALSE and TRUE forms; a typed element in last position, where the remainder is empty but the match succeeds; and a list whose literal is right but whose typed element is wrong. Calling call() with a label outside the four and checking for null would guard the one result that is easy to change by accident.

@@ -2,8 +2,8 @@
  * Matches an expression against four alternative forms under one type symbol and produces a lazy
  * stream of binding frames. smatch starts from an empty frame. MatchInterleaved tries the
  * PercentThrow form at once and defers the rest through GenericPromise objects whose labels call()
- * dispatches on: label 3 runs the PercentSeq form, which chains label 2 (the TRUE form), which
- * chains label 1 (the FALSE form). Each form checks the functor, walks the argument list, tests
+ * dispatches on: LabelPlain runs the PercentSeq form, which chains LabelTrue (the TRUE form), which
+ * chains LabelFalse (the FALSE form). Each form checks the functor, walks the argument list, tests
  * elements with AMHelper.isType against this matcher's own type, and binds segments of the list as
  * SegmentAtom values.
  */
@@ -19,6 +19,13 @@
 using Environment = Zenletia.Kablok.Runtime.evaluator.environments.Environment;
 namespace Zenletia.Evaluator.pH__Sftdvf_Usbotmbups_WK___Uzqft_k__tubufnfout1_norrerex {
 	public class SegmentMatcher : Property {
+		// Labels of the deferred steps that call() dispatches on. LabelSequence resumes a split
+		// search (see DeferSequence); each of the others runs one form (see DeferForm).
+		private const int LabelSequence=0;
+		private const int LabelFalse=1;
+		private const int LabelTrue=2;
+		private const int LabelPlain=3;
+
 		public Flowable MatchInterleaved(Sexp exp, Frame cframe, Environment env, Globals globals)  
 		{
 			// The deferred alternatives get the frame as it was on entry, so they start without
@@ -28,9 +35,9 @@
 			Flowable res=null;
 			
 			res =  this.MatchLeadingClause(exp,cframe,env,globals);
-			// Label 3 is resolved by call(), which runs the PercentSeq form and in turn defers
-			// labels 2 and 1; interleave merges their frames with this first result.
-			return res.interleave(new GenericPromise(this, 3, new Object[]{exp, rframe, env, globals}));
+			// LabelPlain starts the chain of the other three forms laid down in RunForm;
+			// interleave merges their frames with this first result.
+			return res.interleave(this.DeferForm(LabelPlain,exp,rframe,env,globals));
 		}
 
 		public Flowable MatchFalseCase(Sexp exp, Frame cframe, Environment env, Globals globals)  
@@ -41,6 +48,41 @@
 
 		public Flowable MatchPlainCase(Sexp exp, Frame cframe, Environment env, Globals globals)  
 		{ return this.MatchPlainClause(exp,cframe,env,globals); }
+
+		// The Take steps below describe the shape of an argument list one element at a time. Each
+		// returns false when the front of the list does not fit, and otherwise moves exp past the
+		// element it accepted. An empty list never fits.
+
+		/// <summary>
+		/// Accepts one element that is equalp to the given literal.
+		/// </summary>
+		private bool TakeLiteral(ref Compound exp, Sexp literal)
+		{
+			if (exp==Compound.nil || !exp.car.equalp(literal)) return false;
+			exp=exp.cdr;
+			return true;
+		}
+
+		/// <summary>
+		/// Accepts any one element.
+		/// </summary>
+		private bool TakeAny(ref Compound exp)
+		{
+			if (exp==Compound.nil) return false;
+			exp=exp.cdr;
+			return true;
+		}
+
+		/// <summary>
+		/// Accepts one element of this matcher's own type.
+		/// </summary>
+		private bool TakeTyped(ref Compound exp, Environment env, Globals globals)
+		{
+			if (exp==Compound.nil) return false;
+			if (!AMHelper.isType(TransformSymbols.ThrowStatementTrans,exp.car,env,globals)) return false;
+			exp=exp.cdr;
+			return true;
+		}
 
 		public Flowable MatchFalseClause(Sexp exp, Frame cframe, Environment env, Globals globals)
 		{
@@ -59,14 +101,10 @@
 			public Flowable ParseFalseSegment(Compound exp, Frame cframe, Environment env, Globals globals)
 		{
 			
-			if (exp!=Compound.nil && exp.car.equalp(Globals.FALSE)) exp=exp.cdr; else return KStream.theEmptyStream;
-			if (exp!=Compound.nil) exp=exp.cdr; else return KStream.theEmptyStream;
-			if (exp!=Compound.nil)
-
-			{
-				if (!AMHelper.isType(TransformSymbols.ThrowStatementTrans,exp.car,env,globals)) return KStream.theEmptyStream;
-				exp=exp.cdr;
-			}else return KStream.theEmptyStream; 
+			if (!this.TakeLiteral(ref exp,Globals.FALSE)
+				|| !this.TakeAny(ref exp)
+				|| !this.TakeTyped(ref exp,env,globals))
+				return KStream.theEmptyStream;
 			return this.BindFalseSegment(exp,exp,cframe,env,globals);
 		}
 
@@ -95,13 +133,9 @@
 			public Flowable ParseTrueSegment(Compound exp, Frame cframe, Environment env, Globals globals)
 		{
 			
-			if (exp!=Compound.nil && exp.car.equalp(Globals.TRUE)) exp=exp.cdr; else return KStream.theEmptyStream;
-			if (exp!=Compound.nil)
-
-			{
-				if (!AMHelper.isType(TransformSymbols.ThrowStatementTrans,exp.car,env,globals)) return KStream.theEmptyStream;
-				exp=exp.cdr;
-			}else return KStream.theEmptyStream; 
+			if (!this.TakeLiteral(ref exp,Globals.TRUE)
+				|| !this.TakeTyped(ref exp,env,globals))
+				return KStream.theEmptyStream;
 			return this.BindTrueSegment(exp,exp,cframe,env,globals);
 		}
 
@@ -145,10 +179,10 @@
 			while (exp!=Compound.nil){
 
 				if ((res=this.MatchSegmentHead(exp,cframe,env,globals))!=KStream.theEmptyStream){
-					// Label 0 resumes with a fresh SegmentAtom from iseg to the following cell.
+					// The search resumes with a fresh SegmentAtom from iseg to the following cell.
 					// For example, with (a b c) and only b typed, the first frame has S1 = (a) and
 					// S2 = (c). The resumed call then starts with S1 = (a b) and tests c.
-					return res.interleave(new GenericPromise(this, 0, new Object[]{((Compound)(exp)).cdr, iseg, rframe, env, globals}));
+					return res.interleave(this.DeferSequence(exp.cdr,iseg,rframe,env,globals));
 				 }
 				// setEnd changes the SegmentAtom already bound in cframe, so S1 grows with the
 				// position without a new frame.
@@ -165,12 +199,7 @@
 			public Flowable MatchSegmentHead(Compound exp, Frame cframe, Environment env, Globals globals)
 		{
 			
-			if (exp!=Compound.nil)
-
-			{
-				if (!AMHelper.isType(TransformSymbols.ThrowStatementTrans,exp.car,env,globals)) return KStream.theEmptyStream;
-				exp=exp.cdr;
-			}else return KStream.theEmptyStream; 
+			if (!this.TakeTyped(ref exp,env,globals)) return KStream.theEmptyStream;
 			return this.BindSegmentHead(exp,exp,cframe,env,globals);
 		}
 
@@ -201,30 +230,52 @@
 				 { return cframe = cframe.addBinding(new Binding(TransformSymbols.Rest,new SegmentAtom(exp,Compound.nil))); }	
 
 		/// <summary>
-		/// Each label unpacks the state array in the same order it was packed when its promise was
-		/// created.
+		/// The state array is read back here in the order in which DeferSequence or DeferForm
+		/// packed it. An unknown label yields null.
 		/// </summary>
 		public override Flowable call(int label, Object[] state, Sexp arg)
 		{
-			Flowable res=null;
 			switch(label){
-			case 0:
-				res=this.MatchSegmentSequence((Compound)((Object[])state)[0],(Compound)((Object[])state)[1],(Frame)((Object[])state)[2],(Environment)((Object[])state)[3],(Globals)((Object[])state)[4]);
-				break;
-			case 1:
-				res=this.MatchFalseCase((Sexp)((Object[])state)[0],(Frame)((Object[])state)[1],(Environment)((Object[])state)[2],(Globals)((Object[])state)[3]);
-				break;
-			case 2:
-				// Label 2 runs the TRUE form and defers the FALSE form (label 1) with the same
-				// expression, frame, environment and globals.
-				res=this.MatchTrueCase((Sexp)((Object[])state)[0],(Frame)((Object[])state)[1],(Environment)((Object[])state)[2],(Globals)((Object[])state)[3]).interleave(new GenericPromise(this, 1, new Object[]{((Object[])state)[0],((Object[])state)[1],((Object[])state)[2],((Object[])state)[3]}));
-				break;
-			case 3:
-				res=this.MatchPlainCase((Sexp)((Object[])state)[0],(Frame)((Object[])state)[1],(Environment)((Object[])state)[2],(Globals)((Object[])state)[3]).interleave(new GenericPromise(this, 2, new Object[]{((Object[])state)[0],((Object[])state)[1],((Object[])state)[2],((Object[])state)[3]}));
-				break;
+			case LabelSequence:
+				return this.MatchSegmentSequence((Compound)state[0],(Compound)state[1],(Frame)state[2],(Environment)state[3],(Globals)state[4]);
+			case LabelFalse:
+			case LabelTrue:
+			case LabelPlain:
+				return this.RunForm(label,(Sexp)state[0],(Frame)state[1],(Environment)state[2],(Globals)state[3]);
 			}
-			return res;
-		}
+			return null;
+		}
+
+		/// <summary>
+		/// Runs one deferred form and defers the form after it with the same expression, frame,
+		/// environment and globals. The order is PercentSeq, TRUE, FALSE; the FALSE form is the
+		/// last and defers nothing.
+		/// </summary>
+		private Flowable RunForm(int label, Sexp exp, Frame cframe, Environment env, Globals globals)
+		{
+			switch(label){
+			case LabelPlain:
+				return this.MatchPlainCase(exp,cframe,env,globals)
+					.interleave(this.DeferForm(LabelTrue,exp,cframe,env,globals));
+			case LabelTrue:
+				return this.MatchTrueCase(exp,cframe,env,globals)
+					.interleave(this.DeferForm(LabelFalse,exp,cframe,env,globals));
+			default:
+				return this.MatchFalseCase(exp,cframe,env,globals);
+			}
+		}
+
+		/// <summary>
+		/// Packs the state of a whole form. The label is LabelPlain, LabelTrue or LabelFalse.
+		/// </summary>
+		private GenericPromise DeferForm(int label, Sexp exp, Frame cframe, Environment env, Globals globals)
+		{ return new GenericPromise(this, label, new Object[]{exp, cframe, env, globals}); }
+
+		/// <summary>
+		/// Packs the state of a split search that resumes at exp with its segment starting at iseg.
+		/// </summary>
+		private GenericPromise DeferSequence(Compound exp, Compound iseg, Frame cframe, Environment env, Globals globals)
+		{ return new GenericPromise(this, LabelSequence, new Object[]{exp, iseg, cframe, env, globals}); }
 
 		public SegmentMatcher(Environment e, Globals g){
 			// Defines this instance in the environment under its type symbol, the same symbol
